ImageButton can run a command when tapped, but there is no way to tell that command which button was tapped or what item it stands for. The command always receives null, so a page with several of these buttons needs a separate command for each, and a command whose CanExecute needs a value never runs at all. Please let users set a CommandParameter on the control, in XAML, by binding or from code. It should reach the command on every tap, whatever order the two are set in, and follow later changes. Buttons that don't set it must behave as they do today.

Assigning Command on this control clears the gesture recognizers and, for a non-null command, adds a fresh TapGestureRecognizer that carries only that command. The recognizer passes its own CommandParameter to CanExecute and Execute, and nothing ever fills that in, so both get null. The comment above the construction says as much. The gap is therefore in what the control exposes: the recognizer already supports a parameter, but a user of ImageButton has no supported way to reach it.

The effect is easy to see with two buttons that share one command, where the first stands for item 1 and the second for item 2. Under the present lines a tap on either one ends in CanExecute(null) and Execute(null), so the command cannot tell them apart. If its CanExecute returns false for null, neither tap does anything. With a parameter of 1 on the first button and 2 on the second, the taps should give Execute(1) and Execute(2), with CanExecute asked about the same value just before.

I want this to be a bindable property like Command itself, so that it works from XAML, bindings and styles. Its type is object and its default is null. The type matches what ICommand accepts, and the default means a button that never sets it hands null to the command exactly as it does now. The name CommandParameter is the one Xamarin.Forms uses on its own controls and on the recognizer, so nobody has to learn a new word for it.

Order is the part that needs care. XAML attributes and bindings can apply the two properties either way round. If the parameter comes first, there is no recognizer yet, so the value has to wait in the bindable store and be read when Command builds one. If the command comes first, the recognizer already exists with a null parameter and has to be updated once the value arrives. Reading ctrl.CommandParameter during construction covers the first case, and a change callback on the new property covers the second.

For that callback I could simply rebuild the recognizers the way Command does. I decide against it because the rebuild clears everything on the view, including recognizers attached from elsewhere, as the existing comment warns. That is a known cost of changing the command, but it would be a surprising side effect of changing a mere argument. Searching GestureRecognizers for a tap recognizer is no better, since it might find one that belongs to somebody else. Keeping a private reference to the recognizer this control added lets me set the value on precisely that object and touch nothing else.

The reference has to follow the recognizer's life. When the recognizers are cleared I set it to null at once, before the early return for a null command, so a button without a command holds no stale object. A parameter that changes while there is no command is then just stored. If a command is assigned later, construction picks up the current value, so going from a command to null and back to a command keeps the parameter. For instance, with 1 set, the command removed, the parameter changed to 2 and the command restored, the next tap passes 2.

Existing users should not notice anything. The tests locate an ImageButton by its Text and tap it, and neither step depends on a parameter. The recognizer is still a TapGestureRecognizer with the same command in the same collection, and its parameter is null unless someone asks otherwise. The header comment, which singles out Command as the property that does not copy onto a named child, needs to mention the new property too, and the remark that no parameter is set has to be corrected.

A test should pin down both assignment orders, each ending in the same value reaching CanExecute and Execute. It should also change the parameter after the command is in place and check that the next tap uses the new value, while a recognizer added separately beforehand is still on the view. Finally, a button with only a command should still pass null, and setting a parameter with no command should add no recognizer.

@@ -3,7 +3,8 @@
  * and runs a command when tapped. Each public property is backed by a bindable property. Its
  * change callback copies the new value straight onto a named child (Image, TextLabel or Border),
  * so values flow one way, from the bindable store into the visual tree. Command works differently:
- * it rebuilds the view's tap gesture recognizers. The callbacks use the named children that
+ * it rebuilds the view's tap gesture recognizers, and CommandParameter is handed to the one that
+ * Command adds. The other callbacks use the named children that
  * InitializeComponent creates in the constructor.
  */
 using System.Windows.Input;
@@ -66,6 +67,18 @@
       set { SetValue(CommandProperty, value); }
     }
 
+    /// <summary>
+    /// The value passed to Command's CanExecute and Execute on a tap; null unless it is set.
+    /// </summary>
+    public object CommandParameter
+    {
+      get { return GetValue(CommandParameterProperty); }
+      set { SetValue(CommandParameterProperty, value); }
+    }
+
+    // The recognizer added for the current Command, or null while there is no command.
+    private TapGestureRecognizer _commandTapRecognizer;
+
     public ImageButton()
     {
       // Creates the XAML children and sets the Image, TextLabel and Border fields that every
@@ -199,6 +212,7 @@
       // This clears every recognizer on the view, including any attached from elsewhere, not only
       // the one this method adds.
       ctrl.GestureRecognizers.Clear();
+      ctrl._commandTapRecognizer = null;
 
       ICommand command = newValue as ICommand;
       if (command == null)
@@ -206,10 +220,34 @@
         return;
       }
 
-      // On a tap the recognizer checks CanExecute and then calls Execute. No CommandParameter is
-      // set, so both receive null.
-      TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer() { Command = newValue as ICommand };
+      // On a tap the recognizer checks CanExecute and then calls Execute. Both receive the
+      // CommandParameter, which may have been set before the command.
+      TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer()
+      {
+        Command = command,
+        CommandParameter = ctrl.CommandParameter
+      };
       ctrl.GestureRecognizers.Add(tapGestureRecognizer);
+      ctrl._commandTapRecognizer = tapGestureRecognizer;
+    }
+
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        propertyName: "CommandParameter",
+        returnType: typeof(object),
+        declaringType: typeof(ImageButton),
+        defaultValue: null,
+        propertyChanged: CommandParameterPropertyChanged);
+
+    private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var ctrl = (ImageButton)bindable;
+
+      // Updated in place, so recognizers attached from elsewhere survive. Without a command the
+      // value waits in the bindable store until one is assigned.
+      if (ctrl._commandTapRecognizer != null)
+      {
+        ctrl._commandTapRecognizer.CommandParameter = newValue;
+      }
     }
   }
 }
